The outcome of importing logger-less machines exists only in a message box that disappears once it is closed, and nothing in it says which row of the workbook an entry belongs to. After a large import with some failures, the user has to match machine names back to the sheet from memory. Please have each entry in the message show its position among the sheet's entry rows, and leave a lasting per-row record beside the imported workbook that a spreadsheet program can open. The message should say where that record is, or why it could not be saved.

ImportExcel runs the whole import inside a progress display, splits the result into successes and failures, builds a string from the two groups and hands it to MsgBox.Show. That string is the only form the outcome ever takes. Once the box is closed, the list of machines that did not register is gone, and the only way to get one again is to import the workbook once more.

The second weakness is that an entry does not say where it came from. A success line is a prefix plus the comma-joined McStr, and a failure line is that plus a separator and the error text. ReadExcel scans up to 1000 rows with the index i, but that index is lost as soon as the MachineInfo goes into the list. If two rows have the same McStr, their lines identify the machine identically. If a row is rejected because a field is blank, the text probably has a hole exactly where the user would look for a landmark.

So I need two things: the row position has to survive from ReadExcel to the report, and the report has to be stored somewhere other than the box. These belong together, because a stored record without positions would still leave the user searching the sheet, and positions that vanish with the box would have to be noted down by hand.

For the position, I make ReadExcel return tuples of a row number and a MachineInfo, and AddMcs return tuples that carry the same number in front of the machine, the ok flag and the error. The file already passes results around as named tuples, so this is its own idiom. Putting a row property on MachineInfo would be worse: that type is shared with the rest of the program and goes to the service, and a sheet position has no meaning there.

The number is i + 1. It counts from the first entry row and includes blank rows, since the scan skips those without ending. I do not call it the worksheet's own row number. The cells are read through the ranges in ExcelCellReferences, which most likely start below some heading rows, and where exactly is up to the template. Counting entry rows is something this code can state truthfully without assuming a layout.

AddMc itself can stay as it is. It judges a single machine and has no interest in where the machine came from, so AddMcs takes the ok flag and error text out of its answer and puts the row in front. That keeps each early return in AddMc the same and leaves the order of registration alone: the loop still walks the rows in sheet order with the same shared mcStrs list.

For the lasting record I choose a CSV file in the folder of the imported workbook. Writing another workbook through ExcelEPPlus.Write would need a template to write over, and the bundled one is an input form without a place for results. Offering a save dialog after the import is also unattractive, because the dialogs in this class are followed by IfNullThenCancel, and a cancel at that point would probably stop the method before the message box appears. The machines would by then be registered with nothing said about it.

The file name is the workbook's name without extension, then "_result_", a timestamp to the second and ".csv". The timestamp matters because the natural workflow is to correct the failed rows and import again. A fixed name would overwrite the first record, which is the one that says what was registered in the first run. For UnconnectedMachines.xlsx imported at 09:30:15 on 1 May 2024, the record is UnconnectedMachines_result_20240501_093015.csv.

Each line holds the row number, OK or Error, then factory, building, line name, machine type and name in separate columns, and the error text last. I split the machine into fields instead of storing McStr(","), so the user can sort and filter. Every value is quoted and inner quotes are doubled, which keeps commas and line breaks typed into a cell from shifting the columns. Encoding.UTF8 writes a byte order mark through File.WriteAllLines, and that helps spreadsheet programs recognise non-ASCII factory names. The column headings are plain field names, as I have no resource numbers for them and must not invent any.

Take a sheet whose first entry row is a good machine, whose second is blank, and whose third has factory Plant A, no building, line L1, type Lathe and name M-01. Suppose AddMc rejects the third. Under the present lines the failure section shows the prefix, the McStr, the separator and the error, with no hint of the third row. With the new lines "#3 " stands before the McStr, and the CSV contains "3","Error","Plant A","","L1","Lathe","M-01" followed by the quoted error text. The good machine appears as "#1 ", and no entry is numbered 2.

A second example is the quoting. A machine named 5" press, line 2 in entry row 7 would break a naive comma-joined line into an extra column. Here the name is written as "5"" press, line 2", which a CSV reader turns back into the exact name, so the error column stays in its place.

The write can fail, for instance when the workbook sits in a read-only share. By then the service has been called for every row that passed the checks, so the failure must not hide the outcome. WriteResultFile therefore catches IOException and UnauthorizedAccessException and returns the intended file name with the exception's message, where it would otherwise return the full path. ImportExcel puts that line at the end of the message in both cases, so the box always appears and always accounts for the record. Other exceptions would point to a programming mistake, and I let those through.

An import with no rows keeps its present behaviour: AddMcs throws with message 9 before there is any result, so no file is written. From outside, the form calls ImportExcel without arguments and uses no return value, so it needs no adjustment. The visible differences are the numbers in both sections of the box, the closing line and the extra file in the folder. The comment at the top of the class says the outcome is shown in one message box, which would no longer be the whole story, so it has to mention the record as well.

A test should pin down that the numbers count blank rows, using a sheet with a gap like the one above, and that success and failure lines both carry them. It should check that the CSV has a heading line plus one record per result in sheet order, and that a name with a quote, a comma or a line break reads back unchanged. Finally, with a folder that cannot be written to, the message must still contain both sections and end with the reason instead of a path.

@@ -5,7 +5,8 @@
  * to the service and pushes a logger configuration for it, collecting an ok flag and error text
  * per row. GetMcTypes and GetMachineMakers feed both export and import, so the names written to
  * the template are the ones matched on import. The outcome of the whole import is shown in one
- * message box.
+ * message box and also saved as a CSV file beside the imported workbook. Both give the position
+ * of each machine among the entry rows of the sheet.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvlaTix.LoggerConfigManagePlugin.NoLoggerInits
@@ -106,32 +108,35 @@
 
 			var msg = ResStr(3);
 			// Successes and failures each add their section only when non-empty; each machine
-			// appears as its comma-joined McStr on its own line.
+			// appears as its row number and comma-joined McStr on its own line.
 			var okMcs = res.Where(x => x.ok).ToList();
 			if (okMcs.Any())
 			{
-				msg += ResStr(4).FormatStr(okMcs.Select(x => ResStr(5) + x.mcInfo.McStr(",")).ToList().JoinStr("\n"));
+				msg += ResStr(4).FormatStr(okMcs.Select(x => ResStr(5) + "#" + x.row + " " + x.mcInfo.McStr(",")).ToList().JoinStr("\n"));
 			}
 			var errMcs = res.Where(x => x.ok.Not()).ToList();
 			if (errMcs.Any())
 			{
-				msg += ResStr(6).FormatStr(errMcs.Select(x => ResStr(7) + x.mcInfo.McStr(",") + ResStr(8) + x.err).ToList().JoinStr("\n"));
-			}
+				msg += ResStr(6).FormatStr(errMcs.Select(x => ResStr(7) + "#" + x.row + " " + x.mcInfo.McStr(",") + ResStr(8) + x.err).ToList().JoinStr("\n"));
+			}
+			// The last line tells where the saved result is, or why it could not be saved.
+			msg += "\n\n" + WriteResultFile(file, res);
 
 			MsgBox.Show(msg);
 		}
 
-		private List<MachineInfo> ReadExcel(FileInfo file)
+		private List<(int row, MachineInfo mcInfo)> ReadExcel(FileInfo file)
 		{
 			var user = Program.Viewer.Service.UserLocationInfo;
 			var mcTypes = GetMcTypes();
 			var makers = GetMachineMakers();
-			var mcInfos = new List<MachineInfo>();
+			var mcInfos = new List<(int row, MachineInfo mcInfo)>();
 			ExcelEPPlus.Read(file.FullName, book =>
 			{
 				var cellRef = new ExcelCellReferences(book);
 				// Only rows 0 to 999 are scanned, and blank rows are skipped rather than ending
-				// the loop, so gaps in the sheet are allowed.
+				// the loop, so gaps in the sheet are allowed. The row number kept with each
+				// machine starts at 1 and counts the blank rows too.
 				foreach (var i in 1000.Times())
 				{
 					var factoryName = cellRef.Factory[i, 0].GetValue("");
@@ -214,13 +219,13 @@
 					};
 					mcInfo.Validate();
 					mcInfo.ValidateForNoLogger();
-					mcInfos.Add(mcInfo);
+					mcInfos.Add((i + 1, mcInfo));
 				}
 			});
 			return mcInfos;
 		}
 
-		private List<(MachineInfo mcInfo, bool ok, string err)> AddMcs(List<MachineInfo> mcInfos)
+		private List<(int row, MachineInfo mcInfo, bool ok, string err)> AddMcs(List<(int row, MachineInfo mcInfo)> mcInfos)
 		{
 			// An import with no rows read throws with message 9 instead of returning an empty
 			// result.
@@ -231,10 +236,11 @@
 			// The existing machine strings are fetched once per import rather than once per row,
 			// and each machine registered during the import is added to it.
 			var mcStrs = Program.Viewer.Service.GetMcInfos(true, false, false, false).ToList(x => x.McStr(","));
-			var res = new List<(MachineInfo mcInfo, bool ok, string err)>();
-			foreach (var mcInfo in mcInfos)
-			{
-				res.Add(AddMc(mcInfo, mcStrs));
+			var res = new List<(int row, MachineInfo mcInfo, bool ok, string err)>();
+			foreach (var (row, mcInfo) in mcInfos)
+			{
+				var (_, ok, err) = AddMc(mcInfo, mcStrs);
+				res.Add((row, mcInfo, ok, err));
 			}
 
 			return res;
@@ -333,6 +339,55 @@
 			return (mcInfo, true, "");
 		}
 
+		/// <summary>
+		/// Saves the import result as a CSV file in the folder of the imported workbook, one line
+		/// per machine in sheet order. Returns the path of the file, or its name and the reason
+		/// when it could not be written.
+		/// </summary>
+		static string WriteResultFile(FileInfo importFile, List<(int row, MachineInfo mcInfo, bool ok, string err)> res)
+		{
+			// The time in the name keeps the result of an earlier import of the same workbook.
+			var name = Path.GetFileNameWithoutExtension(importFile.Name)
+				+ "_result_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+			var path = Path.Combine(importFile.DirectoryName, name);
+
+			var lines = new List<string>
+			{
+				ToCsvLine("Row", "Result", "Factory", "Building", "LineName", "McType", "Name", "Error")
+			};
+			foreach (var x in res)
+			{
+				lines.Add(ToCsvLine(
+					x.row.ToString(),
+					x.ok ? "OK" : "Error",
+					x.mcInfo.Factory,
+					x.mcInfo.Building,
+					x.mcInfo.LineName,
+					x.mcInfo.McType,
+					x.mcInfo.Name,
+					x.err));
+			}
+
+			// The machines are already registered at this point, so a failed write must not keep
+			// the outcome from being shown.
+			try
+			{
+				File.WriteAllLines(path, lines, Encoding.UTF8);
+				return path;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return name + ": " + e.Message;
+			}
+		}
+
+		static string ToCsvLine(params string[] values)
+		{
+			// Every value is quoted, so commas, quotes and line breaks typed into a cell stay
+			// within their column.
+			return string.Join(",", values.Select(x => "\"" + (x ?? "").Replace("\"", "\"\"") + "\""));
+		}
+
 		static string ResStr(int no)
 		{
 			// Texts are looked up under this class's key by number, so the numbers used above must
